The helper that keeps the workspace's list of disabled compiler warnings can only put numbers on that list. Once a warning such as 351 has been disabled, the helper offers no way to take it off again, so the project keeps suppressing a message that the user may need later. Callers should be able to re-enable a single warning by its number, with the workspace saved only if the list really changed. Emptying the list must work too, and a warning disabled afterwards must be stored cleanly, without a stray leading comma. Disabling warnings otherwise behaves as it does today.

WriteDisabledWarnings loads the comma-separated value into a list of strings, appends the given number if it is missing, writes the joined text back and calls SaveOptions. There is no counterpart that takes a number out. The editor manager in this program calls it with 351, so that warning ends up disabled in the workspace, and the class that put it there cannot undo it. Any code wanting to do so would have to go through the public DisabledWarningIdsKey and repeat the value name, the splitting and the joining by hand.

The natural place for the missing operation is therefore this class, next to the method that adds. I give it the same shape: one int parameter, no return value, and a save only when something changed. RemoveDisabledWarning is a separate method rather than a flag on WriteDisabledWarnings, because the existing name says plainly that it disables, and its signature has to stay as callers use it.

Removal brings one state that adding never produces: a list with nothing in it. The present code copes badly with that in two spots. The joining uses Aggregate without a seed, which throws InvalidOperationException on an empty sequence. That is harmless today, because a number has always just been added before the line runs, but removing the last number would hit it directly. string.Join gives the same text for a list with entries and an empty string for a list without any.

The second spot is the reading. Splitting an empty string on a comma yields one blank entry, not zero entries. If the value is empty and 351 is disabled, the present lines build a list of a blank and "351" and store ",351". So the reading has to treat an empty value as an empty list. I check the length of the stored text instead of passing RemoveEmptyEntries to Split, since that option would also quietly rewrite a value such as "12,,351" the next time a number is added, and nobody asks for that.

With both operations needing the same reading and the same storing, I move each into a private method. ReadDisabledWarningIds keeps the existing condition, so the named value is still read whenever the key holds any value names. StoreDisabledWarningIds sets the joined text and then calls SaveOptions, in the order used now. Keeping a second copy of either would invite the two methods to drift apart on exactly the empty case.

Take a stored "12,351". Disabling 351 finds it in the list and neither writes nor saves, before and after. Disabling 400 gives "12,351,400" in both versions. Re-enabling 351, which has no equivalent now, gives "12" and one save. Re-enabling 12 from there gives an empty value, and disabling 351 after that gives "351", where the present reading would have led to ",351". That last result is the only difference an existing caller can notice, and only when the stored value is already empty.

For the removal itself I use RemoveAll with the same textual comparison that Contains makes on the adding side. Adding never creates a duplicate, but if the stored text somehow names a number twice, taking out only the first would leave the warning disabled after a call that claims to enable it. RemoveAll also returns a count, which serves directly as the test for whether to save. A number that is not in the list leaves both the value and the workspace object alone. Comparing whole entries means that removing 35 does not touch 351.

I store an empty string when the list runs out instead of deleting the value. Nothing in these lines shows how a value is deleted from an option key, and an empty string is the plain form of a comma-separated list without entries. Whatever else reads this option, probably the compiler's warning filter, still has to be checked for accepting an empty value, since the helper has never written one before. The format of a list with entries stays as it is.

Tests should pin down the removal from "12,351", the removal of the only entry, and a disable following it that yields "351" with no leading comma. They should also confirm that removing an unlisted number triggers no save, that a duplicated number disappears completely, and that the adding results for 351 and 400 are unchanged. This needs an option storage that can be substituted or a real workspace. The comment at the top of the file describes only adding, so I widen it to cover both directions.

@@ -1,7 +1,7 @@
 /*
  * Adds a compiler warning number to a comma-separated list held in the current workspace's option
- * storage, then writes those options into the project's workspace object. WriteDisabledWarnings
- * saves only when the list actually changed.
+ * storage, or takes it off that list again, then writes those options into the project's workspace
+ * object. WriteDisabledWarnings and RemoveDisabledWarning save only when the list actually changed.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -33,22 +33,52 @@
 
         public void WriteDisabledWarnings( int disabledWarningId)
         {
-            List<string> disabledWarningIdList = new List<string>();
-            // The named value is read whenever the key holds any value names. Example: a stored
-            // "12,351" with id 351 changes nothing and does not save; with id 400 the value
-            // becomes "12,351,400".
-            if (DisabledWarningIdsKey.ValueNames.Count() > 0)
-            {
-                disabledWarningIdList.AddRange(DisabledWarningIdsKey[VALUE_DISABLED_WARNING_IDs].ToString().Split(',').ToList());
-            }
+            // Example: a stored "12,351" with id 351 changes nothing and does not save; with id 400
+            // the value becomes "12,351,400".
+            List<string> disabledWarningIdList = ReadDisabledWarningIds();
 
             if (!disabledWarningIdList.Contains(disabledWarningId.ToString()))
             {
                 disabledWarningIdList.Add(disabledWarningId.ToString());
-                DisabledWarningIdsKey[VALUE_DISABLED_WARNING_IDs] = disabledWarningIdList.Aggregate((i, j) => i + "," + j);
+                StoreDisabledWarningIds(disabledWarningIdList);
+            }
+        }
 
-                SaveOptions();
+        public void RemoveDisabledWarning(int disabledWarningId)
+        {
+            // Every occurrence of the id is removed. Example: with id 351 a stored "12,351"
+            // becomes "12" and a stored "351" becomes an empty value; an id that is not listed
+            // changes nothing and does not save.
+            List<string> disabledWarningIdList = ReadDisabledWarningIds();
+            string idToRemove = disabledWarningId.ToString();
+
+            if (disabledWarningIdList.RemoveAll(id => id == idToRemove) > 0)
+            {
+                StoreDisabledWarningIds(disabledWarningIdList);
             }
+        }
+
+        private List<string> ReadDisabledWarningIds()
+        {
+            List<string> disabledWarningIdList = new List<string>();
+            // The named value is read whenever the key holds any value names.
+            if (DisabledWarningIdsKey.ValueNames.Count() > 0)
+            {
+                string storedIds = DisabledWarningIdsKey[VALUE_DISABLED_WARNING_IDs].ToString();
+                // An empty value means an empty list; Split would return one blank entry for it.
+                if (storedIds.Length > 0)
+                {
+                    disabledWarningIdList.AddRange(storedIds.Split(','));
+                }
+            }
+            return disabledWarningIdList;
+        }
+
+        private void StoreDisabledWarningIds(List<string> disabledWarningIdList)
+        {
+            DisabledWarningIdsKey[VALUE_DISABLED_WARNING_IDs] = string.Join(",", disabledWarningIdList.ToArray());
+
+            SaveOptions();
         }
 
         private void SaveOptions()
